The PCR booking form does not always show what the view model holds. Both date pickers open on today rather than on the appointment date or date of birth already chosen. After a rejected pick, the dialog reopens on the rejected day. The gender and payment radio buttons always start on Male and KNet, whatever the view model says. Nothing on screen updates when the view model changes one of these values itself. The form should show the view model's current appointment date, date of birth, gender and payment option, and each picker should open on the date the form currently holds.

The screen builds its two DatePickerDialog instances once in CreateUi, and both are constructed with DateTime.Now.Year, DateTime.Now.Month - 1 and DateTime.Now.Day. The comments above them say so: each "opens on today", not on AppointmentDate or the current DOB. The dialogs are reused, and each Click handler only calls Show(). So the first open always lands on today. Every later open lands on whatever the user last dialled in, even a date the callback then refused with "Please select a future date" or "Date of Birth cannot be greater than the current date". On rejection the text field and the view model stay as they were, so the dialog and the field disagree.

The radio buttons have the same kind of gap. Right after the radio labels are set, CreateUi sets _rbMale.Checked = true and _rbKNet.Checked = true. Its comment admits these are "only the initial UI" and that Gender and PaymentTypeEnum are written only on a click. If the view model already holds "Female" or PcrPaymentType.CreditCard when the screen is built, the form shows Male and KNet while the model holds something else. A booking could then be submitted with values the user never saw.

There is also a hook that does nothing. OnCreate keeps a weak subscription token in _token, and the comment explains that the token keeps the subscription alive. But ViewModelPropertyChanged has an empty body. Any change the view model makes to AppointmentDate, DOB, Gender or PaymentTypeEnum on its own never reaches the screen.

For the pickers, I don't want to change the constructor arguments. The better place is the moment the dialog is shown. If each Click handler moves its dialog to the held value just before Show(), one small step covers three cases. The first open lands on the held date. After a rejected pick, the next open goes back to the held date. If the view model changes the date in the meantime, the dialog follows. The constructors can keep DateTime.Now as the starting value, because it is always overridden before the user sees the dialog. DatePickerDialog.UpdateDate takes the same zero-based month as the constructor, so the Month - 1 rule carries over unchanged. I'll put that in one static helper, MoveDialogTo, used by both pickers, so the zero-based conversion is written once.

Both properties are plain DateTime, not nullable: the file already calls ToString("dd/MM/yyyy") on them, which would not compile on a nullable. A view model that never set one of them probably holds default(DateTime). Opening a picker on the year 1 would be useless and may be clamped by the widget, so the helper falls back to today when the value equals default(DateTime). In that unset case the picker behaves as it does now. The text field still shows whatever ToString gives for that value, which is also unchanged.

An example makes this concrete. Suppose the view model holds an AppointmentDate of 20 March 2025 and the user taps the field on 10 March 2025. Today the dialog opens on 10 March (month argument 2). With the change it opens on 20 March, via UpdateDate(2025, 2, 20). If the user then picks 5 March, the callback rejects it because it is before today's date. Today the next tap reopens on 5 March. With the change it reopens on 20 March, matching the field.

For the radios, I'll replace the two hard-coded Checked assignments with ShowGender and ShowPaymentType. Each sets both buttons of its pair from the view model. ShowGender checks Female only when ViewModel.Gender equals "Female" and Male otherwise. That keeps today's result for a null or unset gender and for "Male". ShowPaymentType checks Credit Card only for PcrPaymentType.CreditCard and KNet otherwise. The click handlers still write "Male"/"Female" and the enum exactly as before, so nothing the view model receives changes. The comment over the radio setup has to be rewritten, since the checked state is no longer purely initial UI. The comment about each handler keeping exactly one button of a pair checked stays true, because the helpers also set both buttons. Example: with Gender already "Female" before the screen is created, the current form shows Male checked and the new form shows Female checked. With Gender null, both show Male.

ViewModelPropertyChanged gets a body. For AppointmentDate and DOB it rewrites the text field in the same dd/MM/yyyy format the callbacks use. For Gender and PaymentTypeEnum it calls the two new helpers. An empty or null PropertyName conventionally means everything changed, so in that case it refreshes all four. The handler doesn't need to touch the dialogs, because they are synced on every Click. I'll wrap the body in RunOnUiThread. Notifications from MvvmCross view models usually come on the main thread, but that probably isn't guaranteed for every command path, and the cost on the main thread is negligible. I'll match property names with nameof on PCRTestViewModel rather than string literals, so a rename in the view model breaks the build instead of silently dropping updates.

The screen's own writes now echo back. The appointment callback sets edtxtSelectDate.Text and then ViewModel.AppointmentDate. If the view model raises PropertyChanged, the handler writes the identical text again. A radio click sets Checked and then Gender, and the echo sets the same Checked values. None of this re-enters a handler: setting Checked from code does not raise Click, and setting Text does not trigger the date callback. So the echoes are harmless and loop-free. Properties the handler doesn't name, such as whatever UpdateSlotsCommand changes, fall through untouched.

The comments above both dialog constructors currently say they open on today, which becomes false, so I'll rewrite them. They will say the dialog starts on today and is moved before every show. The DOB comment about midnight versus DateTime.Now, and the rejection comment on the appointment picker, stay accurate, because the validation conditions don't change. Neither do the alert texts, the slot refresh after an accepted appointment date, or the field formats.

A test should pin down a few things. Opening the appointment picker with a held date puts the dialog on that date. After a rejected pick the dialog reopens on the held date, not the rejected one. An unset (default) DateTime still opens on today. A view model built with Gender "Female" and PaymentTypeEnum CreditCard shows those two buttons checked and their partners unchecked, while null gender still shows Male. Raising PropertyChanged for DOB with a new value rewrites the field as dd/MM/yyyy. Raising it with an empty name refreshes all four. Raising it for an unrelated property leaves the form alone.

@@ -196,7 +196,8 @@
 
 
             // DatePickerDialog takes a zero-based month, hence Month - 1 (March, month 3, is
-            // passed as 2). It opens on today, not on AppointmentDate.
+            // passed as 2). It is created on today, but the Click handler moves it to
+            // AppointmentDate (or today while none is held) before every show.
             _datePickerDialog = new DatePickerDialog(this, new EventHandler<DatePickerDialog.DateSetEventArgs>((object sender, DatePickerDialog.DateSetEventArgs args) =>
             {
 
@@ -223,6 +224,7 @@
 
             edtxtSelectDate.Click += delegate
             {
+                MoveDialogTo(_datePickerDialog, ViewModel.AppointmentDate);
                 _datePickerDialog.Show();
             };
 
@@ -230,8 +232,9 @@
 
 
 
-            // Same zero-based month rule as the appointment picker. It opens on today, not on the
-            // current DOB.
+            // Same zero-based month rule as the appointment picker. It is created on today, but
+            // the Click handler moves it to the current DOB (or today while none is held) before
+            // every show.
             _dobDatePickerDialog = new DatePickerDialog(this, new EventHandler<DatePickerDialog.DateSetEventArgs>((object sender, DatePickerDialog.DateSetEventArgs args) =>
             {
 
@@ -255,6 +258,7 @@
 
             edtxtDob.Click += delegate
             {
+                MoveDialogTo(_dobDatePickerDialog, ViewModel.DOB);
                 _dobDatePickerDialog.Show();
             };
 
@@ -273,11 +277,11 @@
 
             _rbMale.Text = BaseViewModel.IsArabic ? "ذكر" : "Male";
             _rbFemale.Text = BaseViewModel.IsArabic ? "أنثى" : "Female";
-            // These checked states are only the initial UI. ViewModel.Gender and PaymentTypeEnum
-            // are written by this view only when a radio button is clicked.
-            _rbMale.Checked = true;
-
-            _rbKNet.Checked = true;
+            // The checked states follow ViewModel.Gender and PaymentTypeEnum: Male and KNet unless
+            // the view model already holds Female or CreditCard. ViewModel.Gender and
+            // PaymentTypeEnum are written by this view only when a radio button is clicked.
+            ShowGender();
+            ShowPaymentType();
             if (BaseViewModel.IsArabic)
             {
                 _rbKNet.TextAlignment = global::Android.Views.TextAlignment.TextEnd;
@@ -358,6 +362,37 @@
             _rbFemale.Checked = false;
             _rbMale.Checked = true;
             ViewModel.Gender = "Male";
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches ViewModel.Gender; anything but "Female" shows Male.
+        /// </summary>
+        private void ShowGender()
+        {
+            bool isFemale = ViewModel.Gender == "Female";
+            _rbFemale.Checked = isFemale;
+            _rbMale.Checked = !isFemale;
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches ViewModel.PaymentTypeEnum; anything but CreditCard
+        /// shows KNet.
+        /// </summary>
+        private void ShowPaymentType()
+        {
+            bool isCreditCard = ViewModel.PaymentTypeEnum == PcrPaymentType.CreditCard;
+            _rbCreditCard.Checked = isCreditCard;
+            _rbKNet.Checked = !isCreditCard;
+        }
+
+        /// <summary>
+        /// Moves a date picker dialog to the given date, or to today while the date is unset, so it
+        /// opens on the value the form holds. The month is passed zero-based.
+        /// </summary>
+        private static void MoveDialogTo(DatePickerDialog dialog, DateTime value)
+        {
+            DateTime start = value == default(DateTime) ? DateTime.Now : value;
+            dialog.UpdateDate(start.Year, start.Month - 1, start.Day);
         }
 
         /// <summary>
@@ -400,8 +435,29 @@
 
         private new void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-
-
+            // The view model can change these values without a tap on this screen, so the fields
+            // are refreshed here. An empty property name means everything changed. Notifications
+            // may arrive off the UI thread.
+            RunOnUiThread(() =>
+            {
+                bool all = string.IsNullOrEmpty(e.PropertyName);
+                if (all || e.PropertyName == nameof(PCRTestViewModel.AppointmentDate))
+                {
+                    edtxtSelectDate.Text = ViewModel.AppointmentDate.ToString("dd/MM/yyyy");
+                }
+                if (all || e.PropertyName == nameof(PCRTestViewModel.DOB))
+                {
+                    edtxtDob.Text = ViewModel.DOB.ToString("dd/MM/yyyy");
+                }
+                if (all || e.PropertyName == nameof(PCRTestViewModel.Gender))
+                {
+                    ShowGender();
+                }
+                if (all || e.PropertyName == nameof(PCRTestViewModel.PaymentTypeEnum))
+                {
+                    ShowPaymentType();
+                }
+            });
         }
     }
 }
